Every battle level comes out identical. Battle takes a level name but only stores it: building positions and sides, starting minerals, the enemy spawn row, the wave count and timing, the player's unit slots, the story lines and the turret slot are all fixed numbers spread through the method. Anyone wanting a second level, or a test needing a small variant such as one enemy hangar or no waves beyond LevelMap, has to copy the whole builder. Levels should be describable as data and passed in, while Battle() and Battle(level) keep building exactly today's scene.

Today Battle is one long run of literals. The base stands at x 0, z -60 with ResourceAmount 1. MineMineral stands at -40, -30 with 20. The two enemy hangars stand at ±40, 50 with ResourceCountNow 10. The gold mine is at 60, -15, -60, the hero at 0, -15, -40 and the med kit at 0, -15, -30. SideNorth has fifteen spawn points computed as i * 4 - 28. The wave array has LevelMap + 7 entries with TimeWave 8. The clicker gets five slots built from `i < 2 ? 3 : 0`, three story lines have timeShow 5, and the turret gets two StudyBattle panels. The level parameter only reaches Application.loadedLevelName, so Battle("Tutorial") and Battle("Battle1") produce the same objects.

The cause is structural. The scene builder mixes two jobs: wiring scripts together (which component reads which field) and choosing the content of a level (where things stand and how many there are). Only the first job really belongs in code. The second is data, and it cannot vary while it is written as constants inside the wiring.

I want a public nested class, Scenes.BattleLayout, whose field initializers hold exactly today's values, so a fresh instance is the current level. Battle gains an optional second parameter, `BattleLayout layout = null`, and a null layout means a new default. Every existing call (Battle(), Battle(level), Battle("Tutorial")) still compiles and still builds the same scene. A caller that wants something else creates a layout, changes fields, and passes it in. I choose an optional parameter over a second overload because one entry point is simpler, and the default-parameter style already exists on this method.

The code suggests another route: keep the literals and add a switch on level that picks different numbers per name. I reject it. The names would become magic strings, tests could not build a one-off variant, and every new level would still mean editing this method. A plain data class with public fields matches how the file already treats script components, which are bags of public fields assigned one by one.

For buildings, the layout holds an array of Site entries with Name, X, Z, Friend, Type, Base, ResourceAmount and a nullable ResourceCountNow. Building now takes a Site in place of its five loose arguments. It keeps x and z as locals so the CreatePoint line and its comment stay true. It assigns `site.ResourceAmount`, with 2 as the Site default, in place of the fixed 2. ResourceCountNow is nullable on purpose. Today only the enemy hangars set it, and the other buildings keep whatever PlantToUnit starts with. Writing 0 to every site could change those values, so the field is assigned only when it has a value, after both Fill calls as today.

Only the base site gets BaseBuild and becomes manager.BaseMy. I resolve it as the first site with Base set. I set BaseBuild only on that site and leave it untouched elsewhere, because PlantToUnit's own default for that field is something I'd rather not assume. A layout without any base site leaves UnitManager with no base, which cannot be a working battle, so Battle throws an ArgumentException.

That check runs before Host.Reset, so a bad layout leaves the previous scene and its errors intact instead of half-building a new one. Because of that, the file's header comment, which says both builders begin with Host.Reset, is no longer exact. I reword it to say they call Host.Reset before building anything, which stays true for both Battle and Map.

Sites are built in array order, and the default array lists Base, MineMineral, HangarEnemy and HangarEnemy2 in their old order. Object creation order therefore does not change, which probably matters to anything that searches by name or iterates the scene.

Points in space (gold mines, hero, med kits, turret slot) are Vector3 values with y -15, the height everything already uses. I place each object with Obj(name) and then assign transform.position, the same way the method already moves WindowsArmy. Position is set right after creation and before any child is made. Children such as the gold mine's PlaneMy are therefore created under an already placed parent, just as they are now.

Spawn sides become Side entries with Name, Z, Points (default 15) and Spacing (default 4), centred on x 0. The first point is at -(Points - 1) * Spacing / 2. For the default that is -(14) * 4 / 2 = -28, and the points run -28, -24, … up to -28 + 14 * 4 = 28, the same values i * 4 - 28 gives today. For a side with Points 5 and Spacing 10 they would be -20, -10, 0, 10, 20. With Points 0 the range is empty and the side has no spawn points, which is legal data. waves.SideAttack becomes the array of every side object, which is a one-element array holding SideNorth by default, exactly as now.

Waves use `waves.LevelMap + layout.ExtraWaves` entries with `TimeWave = layout.TimeWave`. The defaults 7 and 8 reproduce the present count and timing. The method summary says "six waves", which does not follow from LevelMap + 7, so I replace it with a description that names the layout rather than a count.

The clicker slots come from SlotCounts, default { 3, 3, 0, 0, 0 }, together with SlotCost 100 and InfiniteSlots 1. Slot i is infinite when i < InfiniteSlots, which gives five slots at 100 where slots 0 and 1 hold 3, slots 2 to 4 hold none, and only slot 0 is infinite, the same as the current lambda. The story uses StoryLines and StoryTime, and `end` falls on index StoryLines - 1, so the default three lines of 5 still end on line 2. The turret uses TurretPanels for the Enumerable.Range count, so the default 2 still yields StudyBattle1 and StudyBattle2. Fraction minerals read Mineral and MineralPlus.

All numeric layout fields are int where the present code assigns int literals. Whether the script fields are int or float, an int assignment compiles exactly as the literals did. Each comment that quoted a literal (fifteen points at z 80, LevelMap + 7 waves with TimeWave 8, five slots at 100, three lines of five seconds, the ResourceAmount override note) is rewritten to describe the layout field and state the default value.

A test should pin down three things. First, Battle() still yields Base, MineMineral, HangarEnemy, HangarEnemy2, GoldMine, SideNorth with fifteen spawns from x -28 to 28, five clicker slots and two StudyBattle panels, i.e. the present scene. Second, a layout with one enemy hangar and ExtraWaves 0 builds only those buildings and LevelMap waves. Third, a layout with no Base site throws and leaves the earlier scene loaded.

@@ -3,7 +3,7 @@
  * the public fields they read. Obj, Node and Box make objects, child paths and colliders. Fill
  * walks a script's public fields by reflection and gives each still-null GameObject, tk2dTextMesh
  * or tk2dSprite field a blank child, leaving fields set earlier untouched. Battle and Map both
- * begin with Host.Reset, which leaves the host loading, so no script gets Awake until Host.Play
+ * call Host.Reset before building anything, which leaves the host loading, so no script gets Awake until Host.Play
  * runs afterwards. Objects passed through Host.Prefab are templates that get no messages and that
  * Find does not see.
  */
@@ -121,16 +121,17 @@
 	}
 
 	/// <summary>A building that produces and can change side; its spawn points stand beside it.</summary>
-	static PlantToUnit Building(string name, float x, float z, bool friend, PlantToUnit.TypeBuilds type, UnitSettings unit, GameObject effect)
-	{
-		var go = Obj(name, null, x, -15, z);
+	static PlantToUnit Building(BattleLayout.Site site, UnitSettings unit, GameObject effect)
+	{
+		float x = site.X, z = site.Z;
+		var go = Obj(site.Name, null, x, -15, z);
 		Box(go, 10, true);
 		var p = go.AddComponent<PlantToUnit>();
-		p.TypeBuild = type;
-		p.BuildFriend = friend;
+		p.TypeBuild = site.Type;
+		p.BuildFriend = site.Friend;
 		p.UnitBuild = p.UnitBuildEnemy = unit.gameObject;
 		p.EffectBuild = effect;
-		p.ResourceAmount = 2;
+		p.ResourceAmount = site.ResourceAmount;
 		// Spawn points sit 8 units to either side in world space: for the Base at x 0, they are at
 		// x 8 and x -8.
 		p.CreatePoint = new[] { Obj("CreatePoint1", go.transform, x + 8, -15, z), Obj("CreatePoint2", go.transform, x - 8, -15, z) };
@@ -139,12 +140,78 @@
 		// Fill comes after the assignments above, so only fields still empty get blank children.
 		Fill(p, go.transform);
 		Fill(go.AddComponent<WorkBuildToNeutral>(), go.transform);
+		// Left at the building's own starting value unless the site gives one.
+		if (site.ResourceCountNow.HasValue)
+			p.ResourceCountNow = site.ResourceCountNow.Value;
 		return p;
 	}
 
-	/// <summary>A battle level: the base and a mine of the player, two enemy hangars, and six waves.</summary>
-	public static void Battle(string level = "Battle1")
-	{
+	/// <summary>
+	/// What a battle level holds. A new layout is the default level: the base and a mine of the
+	/// player, two enemy hangars, a gold mine, one spawn side and LevelMap + 7 waves. A level that
+	/// needs more or fewer of any of these changes the fields before passing the layout to Battle.
+	/// </summary>
+	public class BattleLayout
+	{
+		/// <summary>A building of either side; X and Z are world coordinates at height -15.</summary>
+		public class Site
+		{
+			public string Name;
+			public float X, Z;
+			public bool Friend;
+			public PlantToUnit.TypeBuilds Type = PlantToUnit.TypeBuilds.HangarUnit;
+			/// <summary>Only the first site with Base set becomes the UnitManager's base.</summary>
+			public bool Base;
+			public int ResourceAmount = 2;
+			/// <summary>Left at the building's own starting value when null.</summary>
+			public int? ResourceCountNow;
+		}
+
+		/// <summary>A row of enemy spawn points along x at height -15, Spacing apart and centred on x 0.</summary>
+		public class Side
+		{
+			public string Name;
+			public float Z;
+			public int Points = 15;
+			public float Spacing = 4;
+		}
+
+		public int Mineral = 500;
+		public int MineralPlus = 5;
+		/// <summary>Built in this order.</summary>
+		public Site[] Sites =
+		{
+			new Site { Name = "Base", X = 0, Z = -60, Friend = true, Base = true, ResourceAmount = 1 },
+			new Site { Name = "MineMineral", X = -40, Z = -30, Friend = true, Type = PlantToUnit.TypeBuilds.MineMineral, ResourceAmount = 20 },
+			new Site { Name = "HangarEnemy", X = 40, Z = 50, ResourceCountNow = 10 },
+			new Site { Name = "HangarEnemy2", X = -40, Z = 50, ResourceCountNow = 10 },
+		};
+		/// <summary>Gold mines of the player, in world coordinates.</summary>
+		public Vector3[] GoldMines = { new Vector3(60, -15, -60) };
+		public Side[] Sides = { new Side { Name = "SideNorth", Z = 80 } };
+		/// <summary>Waves beyond WaveEnemy.LevelMap, each with this TimeWave.</summary>
+		public int ExtraWaves = 7;
+		public int TimeWave = 8;
+		public Vector3 Hero = new Vector3(0, -15, -40);
+		public Vector3[] MedKits = { new Vector3(0, -15, -30) };
+		/// <summary>One Clicker slot for each entry, holding that many units; the first InfiniteSlots never run out.</summary>
+		public int[] SlotCounts = { 3, 3, 0, 0, 0 };
+		public int SlotCost = 100;
+		public int InfiniteSlots = 1;
+		public int StoryLines = 3;
+		public int StoryTime = 5;
+		public Vector3 Turret = new Vector3(20, -15, -50);
+		public int TurretPanels = 2;
+	}
+
+	/// <summary>A battle level built from layout, or from a new BattleLayout when none is given.</summary>
+	public static void Battle(string level = "Battle1", BattleLayout layout = null)
+	{
+		layout = layout ?? new BattleLayout();
+		BattleLayout.Site baseSite = layout.Sites.FirstOrDefault(s => s.Base);
+		// Checked before Reset, so a layout without a base leaves the earlier scene as it was.
+		if (baseSite == null)
+			throw new ArgumentException("The layout has no site with Base set.", "layout");
 		// Reset drops any earlier scene and its errors and restarts loading, so nothing built here
 		// is woken before Host.Play.
 		Host.Reset();
@@ -165,8 +232,8 @@
 
 		var fraction = Obj("Fraction_1").AddComponent<FractionSettingsLite>();
 		fraction.ID = 1;
-		fraction.mineral = 500;
-		fraction.mineral_plus = 5;
+		fraction.mineral = layout.Mineral;
+		fraction.mineral_plus = layout.MineralPlus;
 		Fill(fraction, fraction.transform);
 		// WindowsArmy exists only once Fill has made it, so it can be moved only after that call.
 		fraction.WindowsArmy.transform.position = new Vector3(582, 665, 703);
@@ -176,36 +243,47 @@
 
 		UnitSettings unit = Unit();
 		GameObject effect = Prefab<Transform>("EffectBuild").gameObject;
-		PlantToUnit home = Building("Base", 0, -60, true, PlantToUnit.TypeBuilds.HangarUnit, unit, effect);
-		home.BaseBuild = true;
-		// Overrides the ResourceAmount of 2 that Building sets; the mine below gets 20, and the
-		// enemy hangars start with ResourceCountNow 10.
-		home.ResourceAmount = 1;
-		manager.BaseMy = home.gameObject;
-		Building("MineMineral", -40, -30, true, PlantToUnit.TypeBuilds.MineMineral, unit, effect).ResourceAmount = 20;
-		Building("HangarEnemy", 40, 50, false, PlantToUnit.TypeBuilds.HangarUnit, unit, effect).ResourceCountNow = 10;
-		Building("HangarEnemy2", -40, 50, false, PlantToUnit.TypeBuilds.HangarUnit, unit, effect).ResourceCountNow = 10;
-
-		var mine = Obj("GoldMine", null, 60, -15, -60).AddComponent<PlantWork>();
-		mine.TypeBuild = PlantWork.TypeBuilds.MineGold;
-		mine.EffectBuild = effect;
-		mine.UnitBuild = unit.gameObject;
-		mine.Rot = Obj("PlaneMy", mine.transform).AddComponent<RotatePlane>();
-		mine.PlaneMy = mine.Rot.gameObject;
-		Fill(mine, mine.transform);
+		// By default: Base (ResourceAmount 1), MineMineral (20) and the two enemy hangars (2, with
+		// ResourceCountNow 10). Only the base site gets BaseBuild and becomes the manager's base.
+		foreach (var site in layout.Sites)
+		{
+			PlantToUnit p = Building(site, unit, effect);
+			if (site != baseSite)
+				continue;
+			p.BaseBuild = true;
+			manager.BaseMy = p.gameObject;
+		}
+
+		foreach (var at in layout.GoldMines)
+		{
+			// Placed before its children are made, as Obj with coordinates would.
+			var mine = Obj("GoldMine").AddComponent<PlantWork>();
+			mine.transform.position = at;
+			mine.TypeBuild = PlantWork.TypeBuilds.MineGold;
+			mine.EffectBuild = effect;
+			mine.UnitBuild = unit.gameObject;
+			mine.Rot = Obj("PlaneMy", mine.transform).AddComponent<RotatePlane>();
+			mine.PlaneMy = mine.Rot.gameObject;
+			Fill(mine, mine.transform);
+		}
 
 		var main2 = Obj("Main");
 		main2.AddComponent<AudioSource>();
 		var waves = main2.AddComponent<WaveEnemy>();
-		var side = Obj("SideNorth", null, 0, -15, 80);
-		// Fifteen points along z 80 at x = i*4 - 28: i 0 gives -28, and i 14 gives 28.
-		side.AddComponent<SpawnEnemy>().spawn = Enumerable.Range(0, 15).Select(i => Obj("Spawn" + i, side.transform, i * 4 - 28, -15, 80).transform).ToArray();
-		waves.SideAttack = new[] { side };
+		// Each side has Points spawn points along its z, Spacing apart and centred on x 0: the
+		// default SideNorth has fifteen at z 80, from x -28 to x 28.
+		waves.SideAttack = layout.Sides.Select(s =>
+		{
+			var side = Obj(s.Name, null, 0, -15, s.Z);
+			float first = -(s.Points - 1) * s.Spacing / 2;
+			side.AddComponent<SpawnEnemy>().spawn = Enumerable.Range(0, s.Points).Select(i => Obj("Spawn" + i, side.transform, first + i * s.Spacing, -15, s.Z).transform).ToArray();
+			return side;
+		}).ToArray();
 		waves.EffectBuild = effect;
 		waves.UnitLevelConformity = new[] { unit };
-		// LevelMap + 7 waves, each with a one-slot Unit array holding null, a one-slot count of 0
-		// and TimeWave 8.
-		waves.Wave = Enumerable.Range(0, waves.LevelMap + 7).Select(i => new WaveEnemy.WaveEnemys { Unit = new GameObject[1], count = new int[1], TimeWave = 8 }).ToArray();
+		// LevelMap + ExtraWaves waves (LevelMap + 7 by default), each with a one-slot Unit array
+		// holding null, a one-slot count of 0 and the layout's TimeWave (8 by default).
+		waves.Wave = Enumerable.Range(0, waves.LevelMap + layout.ExtraWaves).Select(i => new WaveEnemy.WaveEnemys { Unit = new GameObject[1], count = new int[1], TimeWave = layout.TimeWave }).ToArray();
 		Fill(waves, main2.transform);
 		// The result window comes from Fill on the line above and starts hidden.
 		waves.DialogWindowsResalt.SetActive(false);
@@ -213,11 +291,16 @@
 		tutorial.WE = waves;
 		Fill(tutorial, main2.transform);
 
-		var hero = Obj("Hero", null, 0, -15, -40);
+		var hero = Obj("Hero");
+		hero.transform.position = layout.Hero;
 		waves.Hero = hero.transform;
-		var pickup = Obj("MedKit", null, 0, -15, -30);
-		Box(pickup, 2, true);
-		pickup.AddComponent<GetHP>();
+		foreach (var at in layout.MedKits)
+		{
+			var pickup = Obj("MedKit");
+			pickup.transform.position = at;
+			Box(pickup, 2, true);
+			pickup.AddComponent<GetHP>();
+		}
 
 		var clicker = ui.AddComponent<Clicker>();
 		clicker.F1 = fraction;
@@ -225,9 +308,9 @@
 		// Only bit 8 is set (value 256): the Ground's layer, not the units' layer 9.
 		clicker.mask = 1 << 8;
 		clicker.CLSelect = Color.green;
-		// Five slots at cost 100: slots 0 and 1 hold 3 units, slots 2 to 4 hold none, and only
-		// slot 0 is infinite.
-		clicker.UnitSelectGamer = Enumerable.Range(0, 5).Select(i => new Clicker.UnitsSelectGamer { Unit = unit.gameObject, Cost = 100, Count = i < 2 ? 3 : 0, InfinityUnit = i == 0 }).ToArray();
+		// One slot for each entry of SlotCounts, all at SlotCost. The default gives five slots at
+		// cost 100: slots 0 and 1 hold 3 units, slots 2 to 4 hold none, and only slot 0 is infinite.
+		clicker.UnitSelectGamer = layout.SlotCounts.Select((count, i) => new Clicker.UnitsSelectGamer { Unit = unit.gameObject, Cost = layout.SlotCost, Count = count, InfinityUnit = i < layout.InfiniteSlots }).ToArray();
 		Fill(clicker, ui.transform);
 		Fill(ui.AddComponent<GUIControlPanelBG>(), ui.transform);
 		var build = ui.AddComponent<UnitsUIBuild>();
@@ -236,16 +319,18 @@
 		Fill(ui.AddComponent<GetMemoryInfo>(), ui.transform);
 		Fill(ui.AddComponent<SupportProject>(), ui.transform);
 		var story = Obj("Story").AddComponent<TextHidden>();
-		// Three lines of five seconds each; only the last has end set.
-		story.TextHitorys = Enumerable.Range(0, 3).Select(i => new TextHidden.TextHitory { timeShow = 5, end = i == 2 }).ToArray();
+		// StoryLines lines of StoryTime seconds each (three of five by default); only the last has
+		// end set.
+		story.TextHitorys = Enumerable.Range(0, layout.StoryLines).Select(i => new TextHidden.TextHitory { timeShow = layout.StoryTime, end = i == layout.StoryLines - 1 }).ToArray();
 		Fill(story, story.transform);
 		// T_History exists because Fill walked the TextHitorys array; each line starts hidden.
 		foreach (var line in story.TextHitorys) line.T_History.gameObject.SetActive(false);
 
-		var slot = Obj("TurretSlot", null, 20, -15, -50);
+		var slot = Obj("TurretSlot");
+		slot.transform.position = layout.Turret;
 		Box(slot, 4, false);
 		var turret = slot.AddComponent<TurretBuyBattle>();
-		turret.SB = Enumerable.Range(1, 2).Select(i => Obj("StudyBattle" + i, ui.transform).AddComponent<StudyBattle>()).ToArray();
+		turret.SB = Enumerable.Range(1, layout.TurretPanels).Select(i => Obj("StudyBattle" + i, ui.transform).AddComponent<StudyBattle>()).ToArray();
 		foreach (var panel in turret.SB) panel.gameObject.SetActive(false);
 		Fill(turret, slot.transform);
 	}
